The computer opponent does not take a turn the way a person does. It pushes its marble on the very first frame of Player2Turn, and again on every further frame the status lasts, so the strength of a shot depends on how quickly the status changes, and the stored recoil force covers only the last push. Make the computer shoot exactly once per turn, after a pause of about a second that can be tuned per object. The camera should already be on player 2 during the pause, and the aim should suit the board at the moment of the shot.

The turn branch of Update has no memory. Whenever gameStatus equals Player2Turn it looks up the nearest marble and, if there is one, goes straight on to shoot. The comment above the condition says so openly: force is added on every frame the status stays Player2Turn. Nothing in the branch asks whether this turn has already had its shot.

That leaves the end of the turn to somebody else. MarblesGameManager fetches this component, tests its shooting flag and sets it back to false, and it probably moves the status on at that point. If it does so before this script's next Update, there is one push. If it takes longer, there are several, and the computer's strength becomes a matter of script order and frame rate rather than of the random share it draws.

Recoil suffers from the same thing. Each pass overwrites finalInverseForce with the latest shootingForce. Suppose the status lasts three frames and the draws are 300, 500 and 400. Player 2 receives 1200 in total while finalInverseForce ends at 400, so the later collision answers to a third of what was really applied. With one shot per turn the first draw, 300, is both the whole push and the stored value.

The missing pause is the other half of the same problem. Because the shot happens on the first frame, the camera switches to player 2 only when the marble has already been pushed, and a person watching has no moment to see whose turn it is. A turn that begins, waits and then fires once answers both complaints, so I treat them as one piece of work: the script needs to know how far it has got with the current turn.

I give it a small private enum, TurnStep, with Waiting, Thinking and Shot, and a countdown beside it. AdvanceTurn is called on each Player2Turn frame. From Waiting it starts the pause and points the camera at player 2; while time is left it counts down and returns false; after the pause it returns true until the shot is made. Update searches for a target only when it gets true, and sets Shot right beside shooting = true.

The obvious shortcut is to use shooting itself as the guard and skip the branch while it is true. That fails because the flag is not private to this script: MarblesGameManager clears it as well. If it clears the flag while the status is still Player2Turn for another frame, the guard opens again and a second push goes out. The flag is a message to the manager, so its meaning stays as it is and the turn's progress lives in its own field. A coroutine could also do the waiting, but it would need to be stopped if the status changed during the pause, and Update already looks at the status every frame.

The reset belongs in the branch for every status other than Player2Turn, not only Player2Shooting. If a turn is cut short during the pause, for instance by a restart or the end of the game, the step must return to Waiting, or the next turn would carry on with a half-used countdown. So the else if becomes a plain else that resets the step, with the Player2Shooting test inside it still clearing shooting as it does now.

For timing, take thinkingTime at 1.0 and frames of 0.25 seconds. The first frame sets the countdown to 1.0 and takes it to 0.75, the next three bring it to 0, and the fifth frame shoots, one second after the first. Today the first frame shoots, and so do the four after it if the status has not changed. With thinkingTime at zero or below, the first frame shoots as now, but only once. I count with Time.deltaTime, so setting the time scale to zero holds the pause too.

Aiming has to wait until the pause is over. Marbles may still be rolling when the turn starts, and a target chosen then could be out of date a second later. Calling GetNearestMarble only after AdvanceTurn returns true keeps the aim fresh. If it returns null, the step remains Thinking with the countdown used up, so the search is tried again on the following frame, as happens today when no target is found.

The camera call at the moment of the shot stays, and the one at the start of the pause is additional. Repeating it should be harmless, since the present branch already makes it on every frame that shoots, and it brings the view back if something else moved the camera meanwhile. One visible difference is that the camera now goes to player 2 at the start of a turn even when there is no marble to aim at.

For the rest of the program the public surface only grows by thinkingTime, a public field so that it can be set in the inspector. The shooting flag still turns true when the shot is made, only about a second later. What remains to be checked is that MarblesGameManager puts no short limit of its own on Player2Turn, and that it does leave that status after seeing the flag, because this script no longer shoots again to prompt it. The summary at the top of the class must also change, since it speaks of aiming on every frame.

A play mode test should hold the status at Player2Turn well past the pause and confirm that shooting stays false before the pause ends, and that finalInverseForce is set once and does not change afterwards. It should clear shooting by hand while the status is held and confirm that no second shot follows. Finally it should leave Player2Turn during the pause, return to it, and find a full pause again.

@@ -1,8 +1,9 @@
 /*
- * Drives player 2 as a computer opponent. On every frame of Player2Turn it aims at the normal
- * marble nearest player 2 and pushes player 2 with a random share of the maximum force. It then
- * switches the camera to follow player 2 and stores the force in finalInverseForce for collision
- * recoil. In Player2Shooting it clears the shooting flag. If the object named player2Name falls
+ * Drives player 2 as a computer opponent. When Player2Turn starts it turns the camera to player 2
+ * and waits for thinkingTime seconds. It then aims at the normal marble nearest player 2, pushes
+ * player 2 once with a random share of the maximum force and stores the force in
+ * finalInverseForce for collision recoil. In Player2Shooting it clears the shooting flag. Any
+ * status but Player2Turn readies it for the next turn. If the object named player2Name falls
  * below y = 0, it is moved to a new random position and brought to rest.
  */
 using System;
@@ -16,6 +17,25 @@
 	/// Static, so every instance draws from one shared, once-seeded generator.
 	/// </summary>
 	static System.Random mRandom = new System.Random ();
+
+	/// <summary>
+	/// Seconds of game time the computer waits at the start of its turn before it shoots. Zero or
+	/// less shoots on the first frame of the turn.
+	/// </summary>
+	public float thinkingTime = 1.0f;
+
+	/// <summary>
+	/// How far the computer has got with the current Player2Turn.
+	/// </summary>
+	enum TurnStep
+	{
+		Waiting,	// No turn of player 2 has been started.
+		Thinking,	// The pause is running, or it is over and the shot is still to be made.
+		Shot		// The one shot of this turn has been made.
+	}
+
+	TurnStep mTurnStep = TurnStep.Waiting;
+	float mThinkingTimeLeft;
 
 	public MarblesAIScript ()
 	{
@@ -66,6 +86,34 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Moves the current turn on by one frame, starting it if needed. Returns true once the pause
+	/// is over and the shot of this turn is still to be made.
+	/// </summary>
+	bool AdvanceTurn(GameObject playerObject)
+	{
+		if(this.mTurnStep == TurnStep.Waiting)
+		{
+			this.mTurnStep = TurnStep.Thinking;
+			this.mThinkingTimeLeft = this.thinkingTime;
+			// Shows player 2 during the pause, before it moves.
+			MarblesSingleton<MarblesCameraManager>.Instance.ApplySmoothFollowCamera(playerObject.transform);
+		}
+
+		if(this.mTurnStep == TurnStep.Shot)
+		{
+			return false;
+		}
+
+		if(this.mThinkingTimeLeft > 0f)
+		{
+			this.mThinkingTimeLeft -= Time.deltaTime;
+			return false;
+		}
+
+		return true;
+	}
+
 	public void Update()
 	{
 		GameObject playerObject = MarblesSingleton<MarblesPlayerManager>.Instance.GetPlayer2GameObject();
@@ -74,10 +122,16 @@
 			return;		
 		}
 
-		// Force is added on every frame the status stays Player2Turn.
+		// Force is added once per turn, however many frames the status stays Player2Turn.
 		if(MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2Turn)
 		{
-			GameObject target = GetNearestMarble();
+			GameObject target = null;
+			if(this.AdvanceTurn(playerObject))
+			{
+				// Chosen only now, because marbles may have moved during the pause.
+				target = GetNearestMarble();
+			}
+
 			if(target != null)
 			{
 				Vector3 direction = (target.transform.position - playerObject.transform.position).normalized;
@@ -94,11 +148,18 @@
 				
 				this.finalInverseForce = shootingForce;
 				this.shooting = true;
+				this.mTurnStep = TurnStep.Shot;
 			}
 		}
-		else if(MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2Shooting)
+		else
 		{
-			this.shooting = false;
+			// Any other status ends the turn, so the next one starts with a full pause.
+			this.mTurnStep = TurnStep.Waiting;
+
+			if(MarblesSingleton<MarblesGameManager>.Instance.gameStatus == MarblesGameManager.GameStatus.Player2Shooting)
+			{
+				this.shooting = false;
+			}
 		}
 
 
